A chapter icon that is locked when SetInteractable is called ignores the call for good. If the chapter is unlocked afterwards, its button still has the state it had before the lock, so an available chapter can stay untappable, or be tappable while the map wants it off. On unlocking, the button should follow the most recent SetInteractable call. Locked chapters' buttons must stay untouched, as today.

SetInteractable writes to the button only when there is a button and the chapter is not locked. When the chapter is locked, the value passed in is thrown away. ToggleAvailability, which flips _locked, sets the flags and switches the name and lock objects, but does nothing about the button at that point. So the caller's wish and the button drift apart whenever a call asking for a different state arrives during a lock, and nothing brings them together again until someone happens to call SetInteractable once more.

Take an available chapter that receives SetInteractable(false), then ToggleAvailability(false), then SetInteractable(true), then ToggleAvailability(true). Today the third step is dropped, so the icon ends up available with button.interactable still false, and a tap does nothing. With the request remembered, the third step still leaves the button alone, but the fourth sets interactable to true. The mirror case is a locked chapter whose button is on: SetInteractable(false) followed by ToggleAvailability(true) leaves it on today, and turns it off once the request is kept.

The simplest alternative is to drop the _locked test and write to the button every time. I reject that because the existing comment says plainly that calls here must not make a locked chapter clickable. Forcing the button to true on every unlock is no better: it would override a caller that has just asked for the map to be inert. Remembering the last request and applying it when the lock lifts respects both rules. I put the write in one small private method so that SetInteractable and ToggleAvailability share the same lock test.

The remembered value is a nullable bool, not a bool that starts as true. If nobody has ever called SetInteractable, unlocking must leave the button with whatever state it already has, and null expresses that. A call that arrives while _button is still null has no effect today, and I keep it that way by returning before anything is recorded; otherwise an early call could surface later in a place where callers have never seen it. In ToggleAvailability the call has to come after _locked is assigned, or the test would look at the old state. Locking a chapter still changes nothing on its button. Calling ToggleAvailability(true) on a chapter that is already unlocked reapplies the last request, which makes no difference unless some other code has set the button directly; that is probably not the case, but it is worth checking.

A test should pin down both sequences above, and also that the button does not move while the chapter is locked. It should further check that an unlock without any earlier SetInteractable call leaves the button as it was, and that with several calls during one lock the last one wins. The signatures of the public methods stay the same, so callers need no change.

@@ -31,6 +31,11 @@
         private Button                   _button;
         private bool                     _locked;
         private float                    _desatFloat = 0.5f;
+        /// <summary>
+        /// Last state asked for through SetInteractable, or null if none has been asked for yet.
+        /// Kept while the chapter is locked so that it can be applied once it is unlocked.
+        /// </summary>
+        private bool?                    _requestedInteractable;
 
         // After its loaded
         public void SetUpMapObject(int chapter, MapCanvasWorldController mapCanvas, float lockedBrightness)
@@ -49,6 +54,9 @@
         {
             _locked = !available;
             Available = available;
+
+            // A request made while the chapter was locked takes effect as soon as it is unlocked.
+            ApplyRequestedInteractable();
 
             NameObject.SetActive(available);
             LockObject.SetActive(!available);
@@ -98,10 +106,25 @@
 
         public void SetInteractable(bool interactable)
         {
+            // Without a button the call has no effect, and the request is not remembered.
+            if(_button == null)
+            {
+                return;
+            }
+
+            _requestedInteractable = interactable;
+            ApplyRequestedInteractable();
+        }
+
+        /// <summary>
+        /// Brings the button in line with the last SetInteractable call, unless the chapter is locked.
+        /// </summary>
+        private void ApplyRequestedInteractable()
+        {
             // Locked chapters keep their button state, so calls here cannot make them clickable.
-            if(_button != null && !_locked)
+            if(_button != null && !_locked && _requestedInteractable.HasValue)
             {
-                _button.interactable = interactable;
+                _button.interactable = _requestedInteractable.Value;
             }
         }
 
